The deserialization constructor of DataSourceException is far longer than what it does. It carries failure handling around a block that contains no statements, and it spells out the same trace level three times, so anyone changing that level has to find every copy. Simplify the constructor so that only the tracing that can really happen remains and the level is stated once. What is traced on a normal deserialization must stay as it is: the same method name, level, parameters and timestamps, in the same order. The comment at the top should describe the result correctly.

The constructor traced as ".ctor(SerializationInfo, StreamingContext)" does nothing except trace. It asks ShouldTrace, possibly calls TraceEnter and takes a timestamp, passes through an empty try block, then asks ShouldTrace again and possibly calls TraceLeave. The catch clause attached to that empty try is the longest single piece of the code, and it is there to report an exception from a block with no statements in it.

That catch cannot do useful work. In C# a base constructor runs before the body of the derived one, so a failure while the base reads the serialized data never reaches this try. The TraceEnter and ShouldTrace calls sit before the block and the leave calls sit after it, so a throwing logger is not caught either. The clause suggests that failed deserialization is traced on leave, which is not true, and the header comment repeats the claim by speaking of normal and exception paths.

The second awkwardness is the settings array. The pair "traceLevel", "2" is built once for entry, again inside the catch and again before the leave check. All three are identical, so the repetition carries no information and only makes it possible for entry and leave to drift apart. With the catch gone two copies would still remain, so I want one definition that both checks read.

I could keep one local array and simply not reassign it, which would also work. I prefer a private static readonly field beside logger, because the level is a fixed property of how this type traces and not something computed per call, and the class already keeps its logger that way. Calling the field traceSettings lets the calls keep their argument lists. I also drop the DataSourceException prefix on logger in the calls I touch, since inside the class it adds only width. Moving the enter and leave sequences into helper methods would be too much for one call of each.

Sharing the array has one condition: the adapter must only read it. The present code already hands the same array to ShouldTrace and then to TraceEnter, so it is probably treated as read-only input, but that is worth a quick check in LoggerAdapter. The tuples themselves are immutable. The field is static, so it adds nothing to the serialized form of the exception, and like logger it is initialized before the constructor reads it.

Take a deserialization where ShouldTrace answers true both times. Today TraceEnter receives the names "info" and "context" with their values and level "2", and TraceLeave then receives the recorded start, a fresh timestamp and null for names and values. Under the new lines both calls get exactly those arguments. If ShouldTrace answers false on entry and true on leave, the start passed to TraceLeave is 0 today and is still 0 afterwards, so the comment on startTimestamp remains right. If it answers false twice, nothing is logged in either form.

The one theoretical difference is an asynchronous exception, such as a thread abort on the .NET Framework, landing exactly inside the empty block. Today that could produce a leave trace carrying "$exception" before the rethrow; afterwards the exception propagates without that trace. I accept this, because the same abort a moment earlier or later already goes untraced, so nobody can depend on it.

The header comment has to change with the code, since it promises a leave record on an exception path. I also put a short remark before the leave check saying why nothing is guarded there, so the try is not put back out of habit. A test should round-trip the exception through serialization and confirm that the message and inner exception survive. If the adapter can be observed, it should also pin one enter followed by one leave, both at level "2", with null parameters on the leave.

@@ -1,8 +1,8 @@
 /*
  * Defines the exception type for data source failures, with the usual constructors plus one used
- * during deserialization. That constructor brackets its body with tracing through a static logger
- * adapter: it asks whether to trace, logs entry and records a start timestamp, then logs leave on
- * both the normal and exception paths.
+ * during deserialization. That constructor only adds tracing through a static logger adapter: it
+ * asks whether to trace, logs entry and records a start timestamp, then asks again and logs leave.
+ * A failure in the base constructor happens before any of this and is not traced here.
  */
 using EnumsNET;
 
@@ -29,33 +29,18 @@
 			const string methodName = ".ctor(SerializationInfo, StreamingContext)";
 			string[] paramNames = new[] { "info", "context" };
 			object[] paramValues = new object[] { info, context };
-			Tuple<string, string>[] traceSettings = new[] { Tuple.Create("traceLevel", "2") };
 			// Stays 0 when entry is not traced, so a later traced leave gets 0 as its start.
 			long startTimestamp = 0;
-			if (DataSourceException.logger.ShouldTrace(methodName, traceSettings, paramNames, paramValues))
+			if (logger.ShouldTrace(methodName, traceSettings, paramNames, paramValues))
 			{
-				DataSourceException.logger.TraceEnter(methodName, traceSettings, paramNames, paramValues);
+				logger.TraceEnter(methodName, traceSettings, paramNames, paramValues);
 				startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 			}
-			try {
-			}
-			catch (Exception exception)
+			// The base constructor has already done the work, so there is nothing here to guard
+			// between entry and leave.
+			if (logger.ShouldTrace(methodName, traceSettings, null, null))
 			{
-				// The caught exception becomes the only traced value; the bare throw below keeps
-				// its stack trace.
-				paramNames = new[] { "$exception" };
-				paramValues = new object[] { exception };
-				traceSettings = new[] { Tuple.Create("traceLevel", "2") };
-				if (DataSourceException.logger.ShouldTrace(methodName, traceSettings, paramNames, paramValues))
-				{
-					DataSourceException.logger.TraceLeave(methodName, traceSettings, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramNames, paramValues);
-				}
-				throw;
-			}
-			traceSettings = new[] { Tuple.Create("traceLevel", "2") };
-			if (DataSourceException.logger.ShouldTrace(methodName, traceSettings, null, null))
-			{
-				DataSourceException.logger.TraceLeave(methodName, traceSettings, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+				logger.TraceLeave(methodName, traceSettings, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
 			}
 		}
 		/// <summary>
@@ -63,6 +48,10 @@
 		/// logger.
 		/// </summary>
 		private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(DataSourceException));
+		/// <summary>
+		/// The settings passed with every trace call of this type, on entry and on leave alike.
+		/// </summary>
+		private static readonly Tuple<string, string>[] traceSettings = new[] { Tuple.Create("traceLevel", "2") };
 	}
 	#endregion //Exceptions
 }
